With the non-stop tutorial cheat on, the objective funnel gets stuck on a completed objective. The 0.2 second wait before the next entry is started afresh on each update, so at ordinary frame rates it never runs out. Non-stop mode should go straight from a completed objective to queueing the next one, so the whole tutorial can be run through quickly. Normal pacing must stay as it is.

OnUpdate has two waits. The first is delayTime, which is 0.3 seconds normally and 0 when CheatManager.Instance.TutorialNonStop is on. It gates the block that either builds a pending entry or handles a completed group. The second is the countdown in mTimeCompletedObjectiveGroup, set to 0.2 on completion whatever the mode. The local is called initAndCompleteNoDelay, yet only the first wait listens to it.

That mismatch does more than slow things down. A completed group stays live until the countdown ends and QueueNextObjectiveEntry tags it. With delayTime at 0, any update with a positive DeltaTime passes the gate, so the completion handling runs again while the group is still there and sets the countdown back to 0.2. At 0.05 seconds per update in non-stop mode, the value goes to 0.2, drops to 0.15, and on the next update is 0.2 again. Only a single update of about 0.2 seconds or longer gets through. In normal mode the same step size brings the countdown to about zero in four updates, before the 0.3 second gate opens again, so the problem stays hidden there.

I want the completion wait to follow the same switch as the first one: a completionDelayTime beside delayTime, 0 in non-stop mode and 0.2 otherwise. With the same 0.05 step, the countdown is then armed at 0, drops to -0.05 at the bottom of the same OnUpdate, and the next entry is queued there and then. In normal mode the values are 0.2, 0.15 and so on, exactly as now. I considered refusing to re-arm a running countdown instead. That would free the funnel too, but it would keep a pause in a mode meant to have none.

I keep the single advance at the bottom of OnUpdate rather than calling QueueNextObjectiveEntry from the completion handling, because the comment there warns that a second advance would replace the entry just queued. The flag mNoTimeDelayOnInitAndComplete also opens the gate, but I leave its completion wait at 0.2, since that is a separate request from callers and not the cheat. If the cheat is switched on during a normal countdown, the next pass arms 0 and the funnel moves on. One thing still has to be checked: whatever reacts to the completion probably runs after the finished group has been tagged in non-stop mode, so it should not count on a few more frames with that group. The comment about the weapon highlight and the one about the 0.2 second countdown both need to mention the new case.

The tests get this system from the world with GetOrCreateSystem, so a test can drive it update by update. It should pin down that, with the cheat on and a small time step, one update that handles a completed group also queues the following entry. A second case with the cheat off should show that the entry is not queued in that same update but only once the 0.2 seconds have passed.

@@ -401,12 +401,17 @@
     {
       if (IsDirty())
       {
+        // Non-stop tutorial mode drops both waits: the one before a build or completion check, and
+        // the one between a completed group and the next entry. Without the first wait, a completed
+        // group is handled again on every update while it is live, so a positive second wait would
+        // be armed afresh each time and would only run out if a single update lasted that long.
         bool initAndCompleteNoDelay = CheatManager.Instance.TutorialNonStop;
         float delayTime = initAndCompleteNoDelay ? 0.0f : 0.3f;
+        float completionDelayTime = initAndCompleteNoDelay ? 0.0f : 0.2f;
         mTimeWaitedBeforeInit += Time.DeltaTime;
         // The wait adds up DeltaTime across updates. Example: at 0.25 s per update with the 0.3 s
         // delay, the branch runs on the second update, at 0.5 s. mNoTimeDelayOnInitAndComplete
-        // skips the wait.
+        // skips this wait only; the completion wait keeps its length.
         if (mTimeWaitedBeforeInit > delayTime || mNoTimeDelayOnInitAndComplete)
         {
           mTimeWaitedBeforeInit = 0.0f;
@@ -557,21 +562,23 @@
               status.mState = ObjectiveStatus.State.IN_PROGRESS;
               status.mSerialNumber = Random.Range(int.MinValue, int.MaxValue);
               SetSingleton( status );
-              // The next entry is queued once the short wait below has run out, not here as well: a second
+              // The next entry is queued once the countdown below has run out, not here as well: a second
               // advance would replace the entry just queued before it started.
               // We are actually waiting for the weapon highlight to stop, right now that the code for this doesn't exist.
               // So, remove when that happens. What currently happens is that the objective completes, and the highlight
               // turns off immediately.
-              mTimeCompletedObjectiveGroup = 0.2f;
+              // Non-stop mode doesn't wait for the highlight: a countdown of 0 runs out in this same update.
+              mTimeCompletedObjectiveGroup = completionDelayTime;
             }
           }
         }
       }
 
-      // After a completion, the 0.2 s countdown reaches 0 or below here; at 0.05 s per update that
-      // takes about four updates. QueueNextObjectiveEntry then tags the finished group and queues
-      // the next entry. Subtracting DeltaTime from float.MaxValue leaves it unchanged, so the
-      // timer stays disarmed until it is armed again.
+      // After a completion, the countdown reaches 0 or below here. The normal 0.2 s takes about
+      // four updates at 0.05 s per update; in non-stop mode it happens in the completing update.
+      // QueueNextObjectiveEntry then tags the finished group and queues the next entry.
+      // Subtracting DeltaTime from float.MaxValue leaves it unchanged, so the timer stays
+      // disarmed until it is armed again.
       mTimeCompletedObjectiveGroup -= Time.DeltaTime;
       if (mTimeCompletedObjectiveGroup <= 0.0f)
       {
